The `Author` helper in the STEP/SET grid tests says the text must fit in the 16 bytes before the key, but nothing enforces that. A 17 to 20 character author is silently cut to 16. A character the encoding cannot hold silently turns into the wrong byte. Either way a test can pass while checking a different author than the one written. Such inputs should fail loudly, and a test should pin this down.

`Author` builds a 20-byte array. It stores each character c as 242 + sum − c, which is 262 − c since sum is 20, and then copies the 4-byte key to offset 16. The loop writes `data[i]` for every character before the key is copied, and the cast to byte is unchecked. That leaves three silent failure modes. Characters 17 to 20 land in bytes 16 to 19 and are then overwritten by the key, so the extra text vanishes. A 21st character throws `IndexOutOfRangeException`, which says nothing about the cause. A character whose stored value falls outside a byte simply wraps.

Two examples. `Author("TANAKA ICHIRO SEI")` writes 262 − 'I' = 189 into `data[16]`, the key then replaces it with 0xC0, and the result is byte for byte the same as `Author("TANAKA ICHIRO SE")`. A test expecting the 17-character name in the grid would be comparing against something else, and the cause would be hard to spot. `Author("\u0006")` computes 256, which wraps to 0. That is the same as an unused byte, so the author reads as empty.

I want the helper to refuse such text where it is built, with an `ArgumentException` naming `pAuthor`. I considered quietly truncating or clamping instead. That would keep the same mismatch between what a test writes and what the file holds, which is exactly the problem. Checking only the 20-byte bound would also not be enough, because the 17 to 20 case does not throw today at all. So the length check is "more than 16". Each stored value must lie in 1 to 255. Zero is excluded because it cannot be told apart from padding. That makes the accepted characters 7 to 261, and the comment over the loop should say so instead of only stating that the text "must fit". All existing callers pass plain ASCII of at most 16 characters, such as "SUZUKI", "SATO" and the 16-character "TANAKA ICHIRO SE", so they build exactly the bytes they build today.

A new fact should pin the bounds. A 16-character author must still produce 262 − c in its first 16 bytes. Seventeen characters and twenty-one characters must both throw `ArgumentException`. The first of those is the case that passes unnoticed now, and the second currently throws a different exception. U+0006 and U+0106 (262) must throw too, since they would wrap or store 0. This test needs no window, so it stays cheap next to the UI facts.

Nothing outside the helper changes. `File` keeps its own bound check through `CopyTo`, and the grid tests keep their expectations.

@@ -80,11 +80,22 @@
             // 4 key bytes of 5 each make 20.
             int sum = 4 * 5;
             byte[] data = new byte[20];
+            if (16 < pAuthor.Length)
+            {
+                // Characters 17 to 20 would be overwritten by the key and more would run off the
+                // end, so a text that does not fit is refused rather than cut short.
+                throw new ArgumentException("An author holds at most 16 characters: " + pAuthor, nameof(pAuthor));
+            }
             for (int i = 0; i < pAuthor.Length; i++)
             {
                 // Each character c is stored as 262 - c, e.g. 'S' (83) as 179. Unused bytes stay
-                // 0, and the text must fit in the 16 bytes before the key.
-                data[i] = (byte)(242 + sum - pAuthor[i]);
+                // 0, so a character outside 7 to 261 would wrap or read as unused, and is refused.
+                int stored = 242 + sum - pAuthor[i];
+                if (stored < 1 || 255 < stored)
+                {
+                    throw new ArgumentException("'" + pAuthor[i] + "' cannot be stored in an author", nameof(pAuthor));
+                }
+                data[i] = (byte)stored;
             }
             key.CopyTo(data, 16);
             return data;
@@ -249,5 +260,18 @@
                 }
             }
         }
+
+        [Fact]
+        public void AuthorRefusesATextThatTheFieldCannotHold()
+        {
+            // 16 characters exactly fill the field before the key.
+            Assert.Equal("TANAKA ICHIRO SE".Select(c => (byte)(262 - c)), Author("TANAKA ICHIRO SE").Take(16));
+            // A 17th character would be overwritten by the key, and a 21st would run past the end.
+            Assert.Throws<ArgumentException>(() => Author("TANAKA ICHIRO SEI"));
+            Assert.Throws<ArgumentException>(() => Author(new string('A', 21)));
+            // 6 would wrap to 256 - 256 = 0 and 262 would store 0; both read as an unused byte.
+            Assert.Throws<ArgumentException>(() => Author("\u0006"));
+            Assert.Throws<ArgumentException>(() => Author("\u0106"));
+        }
     }
 }
